The fax cover page data class repeats the same formatting call, with the same bare flag, for the recipient fax number, the sender phone number and the sender fax number. Nothing ties the three together, so one could be changed and the others forgotten, and the page would then print numbers in different styles. The remark about formatting on every read sits on only one of them. The priority visibility property also spends a full if/else block on a simple two-way choice. Please state each rule once and briefly, with comments that match. Printed values and public members must stay exactly as they are.

Three properties here do the same job. FaxRecipientFaxNumber, FaxSenderPhoneNumber and FaxSenderFaxNumber each call PhoneNumberFormatter.GetFormattedPhoneNumber with a number from the wrapped details object and the literal true. The only thing that differs is which number goes in. The second argument is a choice about how numbers look on this page, yet it is written out three times with nothing to say that the three must agree.

That is the real weakness, more than the number of characters involved. If someone later needs a different flag for the cover page, they have to find all three calls, and a missed one compiles without complaint. The result would be a page where the recipient line and a sender line follow different formatting. The comment adds to this: the remark that formatting happens on each read is attached to the recipient number alone, although it is just as true of the two sender numbers. A reader could fairly wonder whether those behave differently.

I want one private helper, FormatCoverPageNumber, that takes a number and makes the formatter call with true. Each of the three properties then says only which number it prints. The remark about reading afresh belongs on the helper, because that is where it holds for all of them. The helper can be static, since it needs nothing from the instance beyond the number it is handed, and private, since this rule concerns the cover page and is not something to offer outside the class.

A named constant for the flag is the obvious smaller step, but it would leave three formatter calls in place and would need a name that explains what true means to the formatter. These lines do not spell that meaning out, and I would rather not guess at it in an identifier. Moving the helper to the base class is the larger step, and I am against it too: other printable contracts may well want another flag, and nothing in this class justifies deciding that for them.

The visibility property is the other wordy spot. It opens a getter, then an if/else, only to pick between Collapsed and Visible from a single String.IsNullOrWhiteSpace test. A conditional expression in an expression-bodied property says the same thing in one line and matches how the neighbouring properties are written. I do not give it a helper of its own, because the priority is the only value that drives a visibility here and a method with a single use would add a hop without removing any repetition. Its summary already describes the outcome correctly, so it can stay as it is.

Some inputs make the equivalence concrete. With a priority of two spaces, the present getter finds the text to be whitespace and returns Collapsed; the conditional runs the same test and also yields Collapsed. With "Urgent" the test is false, so both forms give Visible. For a sender phone number of "5551234567", the present property calls the formatter with "5551234567" and true, and through the helper the formatter receives exactly those two arguments, so whatever text it produces today is what it produces afterwards.

The edge cases stay where they are now. A null or empty number is handed to the formatter untouched, because the helper has no check of its own; how that is treated remains the formatter's business. The numbers are still read from the details object inside each property, so a number changed after construction still reaches the next read. One thing to confirm when compiling is the helper's parameter type: I declare it as string, which is probably what the details object holds for all three numbers.

Every property keeps its name, its string type and its PrintingMetaData tag. The helper is a method with no such tag, so whatever gathers the tagged properties for a template should probably not notice it, though that is worth a glance. The opening comment of the file says the three numbers go through PhoneNumberFormatter; it remains true in substance, but it should mention the shared helper so that a reader knows where the rule lives.

A test for this should pin behaviour and leave the structure alone. I would set the three wrapped numbers to distinct values and assert that each property equals the formatter's own result for its own number with true, which also catches a sender and recipient mix-up. A second assertion would change a wrapped number after construction and read the property again. For the visibility, null, an empty string and two spaces should give Collapsed, and ordinary text should give Visible.

@@ -1,8 +1,9 @@
 /*
  * Shapes fax cover page data for printing. Each property reads the wrapped details object on every
  * access and is tagged with the PrintingMetaDataItem it fills. Names, company, subject, note and
- * priority pass through unchanged, while the three phone and fax numbers go through
- * PhoneNumberFormatter. One property turns the priority into a visibility string.
+ * priority pass through unchanged, while the three phone and fax numbers share one private helper
+ * that calls PhoneNumberFormatter the same way for each. One property turns the priority into a
+ * visibility string.
  */
 using Infrastructure.DataContract.Attributes;
 using Infrastructure.DataContract.Enum;
@@ -28,11 +29,8 @@
         [PrintingMetaData(PrintingMetaDataItem.FaxRecipientName)]
         public string FaxRecipientName => _data.FaxRecipientName;
 
-        /// <summary>
-        /// Formatted on each read, so later changes to the wrapped number show up in the output.
-        /// </summary>
         [PrintingMetaData(PrintingMetaDataItem.FaxRecipientFaxNumber)]
-        public string FaxRecipientFaxNumber => PhoneNumberFormatter.GetFormattedPhoneNumber(_data.FaxRecipientFaxNumber, true);
+        public string FaxRecipientFaxNumber => FormatCoverPageNumber(_data.FaxRecipientFaxNumber);
 
         [PrintingMetaData(PrintingMetaDataItem.FaxSenderName)]
         public string FaxSenderName => _data.FaxSenderName;
@@ -41,10 +39,10 @@
         public string FaxSenderCompany => _data.FaxSenderCompany;
 
         [PrintingMetaData(PrintingMetaDataItem.FaxSenderPhoneNumber)]
-        public string FaxSenderPhoneNumber => PhoneNumberFormatter.GetFormattedPhoneNumber(_data.FaxSenderPhoneNumber, true);
+        public string FaxSenderPhoneNumber => FormatCoverPageNumber(_data.FaxSenderPhoneNumber);
 
         [PrintingMetaData(PrintingMetaDataItem.FaxSenderFaxNumber)]
-        public string FaxSenderFaxNumber => PhoneNumberFormatter.GetFormattedPhoneNumber(_data.FaxSenderFaxNumber, true);
+        public string FaxSenderFaxNumber => FormatCoverPageNumber(_data.FaxSenderFaxNumber);
 
         [PrintingMetaData(PrintingMetaDataItem.FaxSubject)]
         public string FaxSubject => _data.FaxSubject;
@@ -60,19 +58,18 @@
         /// as "  " gives Collapsed, and any other text gives Visible.
         /// </summary>
         [PrintingMetaData(PrintingMetaDataItem.FaxPriorityVisibility)]
-        public string FaxPriorityVisibility
+        public string FaxPriorityVisibility => String.IsNullOrWhiteSpace(_data.FaxPriority) ? Collapsed : Visible;
+
+        /// <summary>
+        /// The one formatting rule for every phone and fax number on the cover page, so that the
+        /// recipient and sender lines always match. The properties call it on each read, so later
+        /// changes to a wrapped number show up in the output.
+        /// </summary>
+        /// <param name="number">The number as held by the wrapped details object.</param>
+        /// <returns>The text to print for that number.</returns>
+        private static string FormatCoverPageNumber(string number)
         {
-            get
-            {
-                if (String.IsNullOrWhiteSpace(_data.FaxPriority))
-                {
-                    return Collapsed;
-                }
-                else
-                {
-                    return Visible;
-                }
-            }
+            return PhoneNumberFormatter.GetFormattedPhoneNumber(number, true);
         }
     }
 }
